Several enums in the model definitions pack more than one group of values into a single type, and the rule for telling the groups apart exists only as arithmetic in a comment. Code that needs to know whether a dealer guide is a split, a bonus value is a settlement or insurance result, a bet code is a real error, a follow-bet failure came from the database, which rank or collection type a game type carries, which block a result code falls in, or which music track matches a slot cue must redo that arithmetic. Make these questions answerable directly, with sensible answers for unnamed values. Existing members, numbers and callers stay as they are.

The enums here are more than lists of names. DealerGuideModel holds double-down guides at 1 to 4 and split guides at 5 to 8, and ResultCode is laid out in blocks of a thousand. The comments explain those layouts well, but a comment cannot be called. Any code that needs the distinction has to copy the arithmetic, and the copy probably drifts from the numbers sooner or later.

The dealer guide rule shows how easily such a copy goes wrong. The comment says that value >= DEALER_GUIDE_SPLIT_1 tells the two groups apart. That holds only for a value already known to be in one of them. NONE is 0, so the test is false for it, and a caller who reads false as double-down gets the wrong answer. At the other end, an int cast of 9 passes the test although the last split guide is 8.

So I want both bounds in code: one question for double-down, one for split, and NONE and anything unnamed answering no to both. I also want the number within the group, since the comment describes SPLIT_n as DOUBLEDOWN_n plus 4. For SPLIT_3, which is 7, the documented test says split and leaves the caller to work out the 3. The new call returns 7 - 5 + 1, which is 3, and it returns 0 for a guide in neither group.

BonusKind2 needs the same treatment. Settlement results and insurance results sit directly beside each other, 10 to 12 and then 13 to 14, in a type that also has unrelated low values. An open-ended comparison from SETTLEMENT_RESULT_WIN upward would take in INSURANCE_RESULT_LOSE at 14. Two closed range checks, written with the member names, keep 12 on one side and 13 on the other.

BetError has a different trap. MIN at -1 and MAX at 8 are markers outside the codes, so a plain test against BETERROR_NONE counts both markers as errors. I treat only what lies strictly between NONE and MAX as an error. The consequence is worth stating in the comment: a false answer does not prove success, because the markers and unnamed numbers answer false as well. Success stays an explicit comparison with BETERROR_SUCCESS.

For FollowBetResult the sign already separates failure from success, so I leave that alone. What the sign cannot show is whether the failure came from the database, and those four codes run from -7 to -10. The range is descending, which makes the comparison easy to write backwards. The upper bound is FOLLOWBET_ERROR_DB_MAKEQUERY and the lower is FOLLOWBET_ERROR_DB_DB_POPRESULT, so -7 and -10 both count while -6 and -11 do not.

The cue and track pair is the one where arithmetic cannot help at all. SMA00S_BonusGameStart is 9 while BgmTrack.BonusGameStart is 8, so an int cast of the cue yields 9, which is a different track state. I map by member name instead: BonusGameStart goes to BonusGameStart, and its result cue goes to BonusGameResult. The slot machine code already plays and compares BgmTrack values such as Spin and BonusGameResult, so a BgmTrack is the useful thing to hand back.

Not every cue has a track of the same name. Wait, for example, has none, and the bonus shot cue has none either. I could return some default track, but 0 is itself a named track, so a caller could not tell a match from a miss. A bool with an out parameter settles that. I also resist pairing Betting with Bet: the names are close but not equal, and choosing that pairing would be a guess about behaviour, not a reading of the names.

GameType hides two numbered families. BE_SLOT_TOURNAMENT_COLLECTION_BONUS_TYPE_5 is 15, so its number is ten less than its value, while the epic rank entries carry a rank one more than their value and begin at rank 2. Here too I use a bool with an out number. Input 15 gives collection type 5 and no epic rank; the RANK2 entry, at 1, gives rank 2 and no collection type. I anchor each sum on the first member of its family, so the bare offset does not appear as an unexplained constant.

ResultCode is the widest case. Division by 1000 is right for the named codes: 4013 gives 4, the GRC block. But the caller then holds a bare 4. I give the blocks their own names, taken straight from the prefixes, so 4013 answers GRC and 0 to 10 answer SVR. I keep the prefixes as they stand, because spelling them out would mean inventing meanings the codes do not state.

The division also misbehaves at the edges. C# integer division truncates toward zero, so -1 / 1000 is 0 and an invalid negative code would pass for a server code. I check the sign before dividing. Anything from 13000 up lies beyond the last block, TNM at 12, and answers NONE. A number such as 4999 still answers GRC even without a name, which I think is right, since its thousand decides the block and a newer server code then still lands sensibly.

Extension methods in small static classes beside the enums fit better than one helper class elsewhere. C# enums cannot hold methods, and keeping each rule next to the numbers it depends on means whoever adds a member sees the range that may need to move. The alternative of splitting the mixed enums into separate types would be cleaner on paper, but it would break callers and possibly values exchanged with the server, so I do not consider it.

Nothing existing changes its name or number. Switches like the one on BJM_CHOICE_STAND and sends with GroupId.GameCaroIIMessage compile and behave as before. The remaining risk is that a class or extension method of the same name already exists in the namespace, which still has to be checked by building the whole program. The opening comment claims the file has no methods, so that sentence has to change with this work, and the guide, cue and result code comments should point to the new way of asking.

Tests should concentrate on the borders. For each range I would pin the first and last member and the value just outside on each side: 4, 5, 8 and 9 for guides, 12 and 13 for the bonus results, -1, 0, 7 and 8 for bet errors. For result codes, -1, 0, 999, 1000, 12012 and 13000 cover the arithmetic. For cues, the bonus start pair matters most, since a return to a plain cast would break it first, together with one cue that has no track.

@@ -1,7 +1,8 @@
 /*
  * Int-backed enums for table seats, blackjack choices, dealer cues, bet and follow-bet errors,
  * message groups and tags, slot, bonus and video poker states, present and seat kinds, and server
- * result codes; the file has no methods and no shared state. Many enums give one value several
+ * result codes. Small static classes beside some enums tell which group a value belongs to; the
+ * file has no shared state. Many enums give one value several
  * names (GroupId, BgmTrack, ProtocolKind, LogicalAddressType, SeatType, ResultCode and others).
  * Those names compare equal, and only one of them may label a case in a given switch. Every enum
  * has int as its underlying type, so casting any int succeeds even when no member carries that
@@ -73,8 +74,8 @@
 
 	/// <summary>
 	/// NONE is 0, double-down guides take 1 to 4 and split guides take 5 to 8. So SPLIT_n equals
-	/// DOUBLEDOWN_n plus 4, e.g. SPLIT_3 is 3 + 4 = 7, and value &gt;= DEALER_GUIDE_SPLIT_1 tells
-	/// the two groups apart.
+	/// DOUBLEDOWN_n plus 4, e.g. SPLIT_3 is 3 + 4 = 7; DealerGuideGroups tells the two groups and
+	/// NONE apart.
 	/// </summary>
 	public enum DealerGuideModel : int
 	{
@@ -87,6 +88,37 @@
 		DEALER_GUIDE_SPLIT_2 = 6,
 		DEALER_GUIDE_SPLIT_3 = 7,
 		DEALER_GUIDE_SPLIT_4 = 8,
+	}
+
+	/// <summary>
+	/// Sorts guides into double-down (1 to 4) and split (5 to 8). NONE and unnamed values belong
+	/// to neither group.
+	/// </summary>
+	public static class DealerGuideGroups
+	{
+		public static bool IsDoubleDown(this DealerGuideModel guide)
+		{
+			return guide >= DealerGuideModel.DEALER_GUIDE_DOUBLEDOWN_1
+				&& guide <= DealerGuideModel.DEALER_GUIDE_DOUBLEDOWN_4;
+		}
+
+		public static bool IsSplit(this DealerGuideModel guide)
+		{
+			return guide >= DealerGuideModel.DEALER_GUIDE_SPLIT_1
+				&& guide <= DealerGuideModel.DEALER_GUIDE_SPLIT_4;
+		}
+
+		/// <summary>
+		/// The n of DOUBLEDOWN_n or SPLIT_n, 1 to 4, or 0 for a guide in neither group.
+		/// </summary>
+		public static int GetGuideNumber(this DealerGuideModel guide)
+		{
+			if (guide.IsDoubleDown())
+				return guide - DealerGuideModel.DEALER_GUIDE_DOUBLEDOWN_1 + 1;
+			if (guide.IsSplit())
+				return guide - DealerGuideModel.DEALER_GUIDE_SPLIT_1 + 1;
+			return 0;
+		}
 	}
 
 	public enum DealerActionKind : int
@@ -141,6 +173,25 @@
 		INSURANCE_RESULT_LOSE = 14,
 	}
 
+	/// <summary>
+	/// Picks the settlement results (10 to 12) and the insurance results (13 to 14) out of
+	/// BonusKind2; every other value is in neither group.
+	/// </summary>
+	public static class BonusKind2Groups
+	{
+		public static bool IsSettlementResult(this BonusKind2 kind)
+		{
+			return kind >= BonusKind2.SETTLEMENT_RESULT_WIN
+				&& kind <= BonusKind2.SETTLEMENT_RESULT_TIE;
+		}
+
+		public static bool IsInsuranceResult(this BonusKind2 kind)
+		{
+			return kind >= BonusKind2.INSURANCE_RESULT_WIN
+				&& kind <= BonusKind2.INSURANCE_RESULT_LOSE;
+		}
+	}
+
 	public enum ViewMode : int
 	{
 		ViewZero = 0,
@@ -183,6 +234,19 @@
 		BETERROR_SUCCESS = BETERROR_NONE,
 	}
 
+	/// <summary>
+	/// Only the codes strictly between NONE (0) and MAX (8) are errors. MIN (-1), MAX and unnamed
+	/// values are not, so a false answer does not mean success; compare with BETERROR_SUCCESS for
+	/// that.
+	/// </summary>
+	public static class BetErrorGroups
+	{
+		public static bool IsError(this BetError error)
+		{
+			return error > BetError.BETERROR_NONE && error < BetError.BETERROR_MAX;
+		}
+	}
+
 	public enum Threshold : int
 	{
 		ThresholdFive = 5,
@@ -209,6 +273,18 @@
 		FOLLOWBET_ERROR_DB_EXECUTEQUERY = -8,
 		FOLLOWBET_ERROR_DB_DB_SETRESULT = -9,
 		FOLLOWBET_ERROR_DB_DB_POPRESULT = -10,
+	}
+
+	/// <summary>
+	/// Tells the four database failures, -7 down to -10, from the other follow-bet results.
+	/// </summary>
+	public static class FollowBetResultGroups
+	{
+		public static bool IsDatabaseError(this FollowBetResult result)
+		{
+			return result <= FollowBetResult.FOLLOWBET_ERROR_DB_MAKEQUERY
+				&& result >= FollowBetResult.FOLLOWBET_ERROR_DB_DB_POPRESULT;
+		}
 	}
 
 	public enum RetryLimit : int
@@ -381,7 +457,8 @@
 		/// <summary>
 		/// Values run 0 to 10 and match BgmTrack's numbers for Spin (4) through FreeSpinResult (7),
 		/// but not beyond. SMA00S_BonusGameStart is 9 where BgmTrack.BonusGameStart is 8, so an int
-		/// cast between the two enums lands on a different state from 8 up.
+		/// cast between the two enums lands on a different state from 8 up; TryGetBgmTrack goes by
+		/// name instead.
 		/// </summary>
 		SMA00S_Undefined = 0,
 		SMA00S_Wait = 1,
@@ -394,6 +471,28 @@
 		SMA00S_FreeSpinBonusShotStart = 8,
 		SMA00S_BonusGameStart = 9,
 		SMA00S_BonusGameResult = 10,
+	}
+
+	/// <summary>
+	/// Finds the BgmTrack that has the same state name as a cue. A cue without one, such as
+	/// SMA00S_Wait or SMA00S_FreeSpinBonusShotStart, answers false and leaves the track at
+	/// Initialize.
+	/// </summary>
+	public static class GameCueTracks
+	{
+		public static bool TryGetBgmTrack(this GameCue cue, out BgmTrack track)
+		{
+			switch (cue)
+			{
+				case GameCue.SMA00S_Spin: track = BgmTrack.Spin; return true;
+				case GameCue.SMA00S_FreeSpinStart: track = BgmTrack.FreeSpinStart; return true;
+				case GameCue.SMA00S_FreeSpin: track = BgmTrack.FreeSpin; return true;
+				case GameCue.SMA00S_FreeSpinResult: track = BgmTrack.FreeSpinResult; return true;
+				case GameCue.SMA00S_BonusGameStart: track = BgmTrack.BonusGameStart; return true;
+				case GameCue.SMA00S_BonusGameResult: track = BgmTrack.BonusGameResult; return true;
+				default: track = BgmTrack.Initialize; return false;
+			}
+		}
 	}
 
 	public enum BackgroundMusic : int
@@ -705,10 +804,33 @@
 	}
 
 	/// <summary>
+	/// Reads the number out of the epic rank entries (ranks 2 to 5) and the collection bonus
+	/// entries (types 1 to 5). For any other value the answer is false and the number 0.
+	/// </summary>
+	public static class GameTypeGroups
+	{
+		public static bool TryGetEpicRank(this GameType type, out int rank)
+		{
+			bool matches = type >= GameType.BE_SLOT_TOURNAMENT_LUCKYBOX_EPIC_RANK2
+				&& type <= GameType.BE_SLOT_TOURNAMENT_LUCKYBOX_EPIC_RANK5;
+			rank = matches ? type - GameType.BE_SLOT_TOURNAMENT_LUCKYBOX_EPIC_RANK2 + 2 : 0;
+			return matches;
+		}
+
+		public static bool TryGetCollectionBonusType(this GameType type, out int number)
+		{
+			bool matches = type >= GameType.BE_SLOT_TOURNAMENT_COLLECTION_BONUS_TYPE_1
+				&& type <= GameType.BE_SLOT_TOURNAMENT_COLLECTION_BONUS_TYPE_5;
+			number = matches ? type - GameType.BE_SLOT_TOURNAMENT_COLLECTION_BONUS_TYPE_1 + 1 : 0;
+			return matches;
+		}
+	}
+
+	/// <summary>
 	/// Codes are grouped by thousands: each block base (LOB_ERR 1000, CHL_ERR 2000 and so on up to
 	/// TNM_ERR 12000) is followed by its own codes from base + 1. So code / 1000 gives the block,
 	/// e.g. 4013 / 1000 = 4 for GRC_ERR_ADDUSER_NOTENOUGHMONEY, and the server codes 0 to 10 fall
-	/// in block 0.
+	/// in block 0. GetBlock returns the block by name.
 	/// </summary>
 	public enum ResultCode : int
 	{
@@ -871,6 +993,43 @@
 		CMS_ERR_SUCCESS = SVR_SUCCESS,
 	}
 
+	/// <summary>
+	/// The blocks of ResultCode, named by the prefix of their codes; each number is the block's
+	/// thousand. NONE is -1 because 0 is the server block.
+	/// </summary>
+	public enum ResultCodeBlock : int
+	{
+		NONE = -1,
+		SVR = 0,
+		LOB = 1,
+		CHL = 2,
+		ROO = 3,
+		GRC = 4,
+		CON = 5,
+		LBS = 6,
+		LOC = 7,
+		ATH = 8,
+		BIL = 9,
+		JAC = 10,
+		CMS = 11,
+		TNM = 12,
+	}
+
+	public static class ResultCodeGroups
+	{
+		/// <summary>
+		/// The block a code falls in, whether or not the code itself has a name. Negative codes and
+		/// codes past the TNM block give NONE; the sign is tested first because -1 / 1000 is 0.
+		/// </summary>
+		public static ResultCodeBlock GetBlock(this ResultCode code)
+		{
+			int number = (int)code;
+			if (number < 0 || number / 1000 > (int)ResultCodeBlock.TNM)
+				return ResultCodeBlock.NONE;
+			return (ResultCodeBlock)(number / 1000);
+		}
+	}
+
 	public enum Availability : int
 	{
 		AvailableOne = 1,
